The alignment controller is harder to read than its small job deserves. Merging and putting a model share one private path steered by a boolean, so a bare true or false at the call decides whether an existing value survives, and the same null checks are written out twice below it. The reading, defaults and delete methods also carry needless locals or pack everything into one chained statement. Please simplify this so each public method plainly shows what it does to the dictionary. Results, trimming of the caller's model and null handling must all stay exactly as they are.

The awkward part of this class is the write side. MergeModel and PutModel both end in a call to doPutModel that differs only in a trailing true or false. That flag means nothing at the call site; I have to go to the signature to learn that it is onlyIfNonExisting, and then one level further down to assignValue to see what it changes. The one fact that separates the two public methods, adding versus overwriting, is therefore decided two hops away from the methods that are named after it.

In assignValue the flag splits the body into two branches, and each branch repeats the same guard on values and key, once with the operands in one order and once in the other. Since both branches need both checks, the guard does not depend on the flag at all. What really differs is a single statement: values.TryAdd(key, value) in one case and values[key] = value in the other. Most of that method is scaffolding around those two statements.

The smallest repair would be to hoist the guard in assignValue and leave the flag alone. That removes the repeated check, but the bare boolean would still travel through two private methods and the calls would be as opaque as before. Replacing the boolean with an enum would make the calls legible, yet it adds a type for a choice that only ever has two fixed callers. I prefer to let each public method do its own dictionary write and keep only the shared parts private.

Two things are really shared. One is trimming the caller's model and taking its Alignment, with a null model giving a null string. The other is the test that both the dictionary and the field name are present. I make each a small private method, getTrimmedAlignment and canAssign. MergeModel then visibly calls TryAdd, PutModel visibly assigns through the indexer, and neither needs a mode argument.

The order of steps matters here. Today doPutModel calls model?.TrimAll() before assignValue looks at values or the key, so the caller's model is trimmed even when nothing can be written. If I put the guard first and trimmed inside it, a call with a null field name would leave the model untouched, which is a difference the caller could notice. So both public methods fetch the trimmed alignment first and check the guard afterwards, and the comment on the helper says so, because it is the sort of detail a later tidy-up would lose.

Take PutModel with the field name "align", a dictionary that already holds "start" under that key, and a model whose Alignment is " center ". At present the false flag leads to the else branch and the indexer stores the trimmed text, presumably "center" if TrimAll strips outer blanks as its name suggests. With the new code the same trimmed string goes through values[fieldName] = alignment, so the key again ends up with that value. MergeModel with the same input reaches TryAdd both before and after, so "start" should survive, provided TryAdd has its usual meaning of leaving an existing key alone.

The null model is the other input worth following. PutModel(values, "align", null) currently skips the trim, passes a null Alignment down and stores null under "align". The new helper returns null for a null model and PutModel still assigns it, so the key is present with a null value rather than being skipped or removed. MergeModel keeps the early return that stands above its write, and I leave that alone.

On the read side, GetModel and GetDefaults each build a model into a local called result only to return it on a following line. Returning the initializer directly says the same with less. GetDefaults has a second local, defaultsArray, used once; I can chain GetDefault onto defaults?.ToArray(), because the null-conditional operator short-circuits the rest of the chain. Null defaults therefore still hand null to ConvertHelper.ToString, and a real sequence is still copied to an array before the lookup.

The two readers look like candidates for a common factory method, but they are not quite equal. GetModel falls back to string.Empty when the conversion yields null, while GetDefaults passes on whatever the conversion gives. Folding them together invites somebody to unify that fallback by accident, and a helper for a one-property initializer would save nothing. I keep the two expressions separate and leave the difference as it is.

DeleteModel does its work as one long chain that ends in a ForEach lambda, so the removal, the only side effect, sits at the far right of a query. A foreach over the same materialised list separates finding the keys from removing them. The ToList call has to stay, since the comment above it rightly explains that the dictionary must not change while it is enumerated. With keys "Align" and "width" and the field name "align", the present chain removes "Align" only, and the loop does the same.

No public signature changes, so callers should need no attention. A test should pin the parts that a restructuring could disturb: putting over an existing key replaces it, merging over one leaves it, putting a null model stores null, and a null field name or null dictionary writes nothing yet still leaves the passed model trimmed. I would also cover GetDefaults with null input and DeleteModel with a key that differs only in case, since those two methods change shape as well.

@@ -21,23 +21,19 @@
 				return null;
 			}
 
-			FlexboxAlignSelectModel result = new FlexboxAlignSelectModel
+			return new FlexboxAlignSelectModel
 			{
 				Alignment = ConvertHelper.ToString(values[fieldName ?? ""]) ?? string.Empty
 			};
-
-			return result;
 		}
 
 
 		public static FlexboxAlignSelectModel GetDefaults(IEnumerable<Layouts.Styles.Definitions.StyleDefault> defaults)
 		{
-			var defaultsArray = defaults?.ToArray();
-			FlexboxAlignSelectModel result = new FlexboxAlignSelectModel
+			return new FlexboxAlignSelectModel
 			{
-				Alignment = ConvertHelper.ToString(defaultsArray?.GetDefault("alignment"))
+				Alignment = ConvertHelper.ToString(defaults?.ToArray().GetDefault("alignment"))
 			};
-			return result;
 		}
 
 
@@ -46,7 +42,11 @@
 			// The keys are copied into a list before any removal, so the dictionary is not changed
 			// while it is being enumerated. Every key equal to the field name, ignoring case, is
 			// removed.
-			values.Select(pair => pair.Key).Where(key => key.EqualsNoCase(fieldName)).ToList().ForEach(key => values.Remove(key));
+			var matchingKeys = values.Select(pair => pair.Key).Where(key => key.EqualsNoCase(fieldName)).ToList();
+			foreach (var matchingKey in matchingKeys)
+			{
+				values.Remove(matchingKey);
+			}
 		}
 
 
@@ -58,41 +58,38 @@
 			{
 				return;
 			}
-			doPutModel(values, fieldName, model, true);
+
+			var alignment = getTrimmedAlignment(model);
+			if (canAssign(values, fieldName))
+			{
+				values.TryAdd(fieldName, alignment);
+			}
 		}
 
 
 		public static void PutModel(CommonInterfaces.StringObjectDictionary values, string fieldName, FlexboxAlignSelectModel model)
 		{
-			doPutModel(values, fieldName, model, false);
+			var alignment = getTrimmedAlignment(model);
+			if (canAssign(values, fieldName))
+			{
+				values[fieldName] = alignment;
+			}
 		}
 
 
-		private static void doPutModel(CommonInterfaces.StringObjectDictionary values, string fieldName, FlexboxAlignSelectModel model, bool onlyIfNonExisting)
+		private static string getTrimmedAlignment(FlexboxAlignSelectModel model)
 		{
 			// Trims the caller's model in place, so the caller sees the trimmed value afterwards.
-			// A null model writes a null value.
+			// Call this before canAssign, so the model is trimmed even when nothing gets written.
+			// A null model gives a null value.
 			model?.TrimAll();
-			assignValue(values, fieldName, model?.Alignment, onlyIfNonExisting);
+			return model?.Alignment;
 		}
 
 		
-		private static void assignValue(CommonInterfaces.StringObjectDictionary values, string key, string value, bool onlyIfNonExisting)
+		private static bool canAssign(CommonInterfaces.StringObjectDictionary values, string key)
 		{
-			if (onlyIfNonExisting)
-			{
-				if (key != null && values != null)
-				{
-					values.TryAdd(key, value);
-				}
-			}
-			else
-			{
-				if (values != null && key != null)
-				{
-					values[key] = value;
-				}
-			}
+			return values != null && key != null;
 		}
 	}
 }
